Closing the modeless interior dimension line window with unsaved changes offers to save them even when the line breaks the rules that keep Save disabled, such as having both an offset line and an exterior orientation. Answering Yes goes ahead with a line the window itself calls invalid. Closing must never offer to save such a line. The user should instead see what is wrong and choose between closing without saving and going back to the window, with a later close prompting again. The decision must reflect the line as it stands at closing. Valid and unchanged lines should close as they do today.

The window has two ways to save and they disagree. SaveCommand_CanExecute compares the edited line with OriginalIntAutoDimLine, then applies the rules, and returns true only for a line that is both valid and changed. SaveAndClose looks at IsDirty alone. Once IsDirty is true it asks "Save changes to Interior Dimension Line?", and a Yes marks the window as waiting for Revit, presumably so the handler can store the line. Nothing on that path asks whether the line passes the rules.

The cause is that validity never leaves SaveCommand_CanExecute in a form the closing code uses. The dirty check runs first and sets IsDirty, then a broken rule sets ErrorMessage and returns false. So a line can be dirty and unsaveable at once, and SaveAndClose sees only the first half. There is also a timing weakness: the comment on IsDirty says SaveAndClose reads whatever the most recent command requery left behind, so the prompt rests on a value that may be older than the line it describes.

Take a line whose original has no offset line and orientation None, and whose edited version has an OffsetLineId of 12345 and an orientation other than None. Today the dirty check gives IsDirty = true, the first rule fills ErrorMessage and Save is disabled. Closing still shows the save question, and Yes proceeds with the pair the rule forbids. With the new code IsDirty is again true but ValidateLine returns false, so the user sees the ErrorMessage text followed by a question about closing without saving. Yes leads to a plain Close request, and No returns with nothing sent to Revit.

A second case shows the ordinary path holding. With the same offset line and orientation None, the offset rule does not apply, and the offset line satisfies any need for one, so ValidateLine returns true and IsDirty is true. The save question appears with its present wording and both answers lead where they lead now. If nothing has changed, IsDirty is false and neither question appears, even if the line already broke a rule when it was loaded. I think that is right, because there are no changes to lose and closing should not nag about them.

I could have SaveAndClose call SaveCommand_CanExecute and treat false as invalid, but false also means unchanged, so the closing code would have to untangle the two from IsDirty. Splitting the method into UpdateIsDirty and ValidateLine gives each question its own answer, and SaveCommand_CanExecute becomes the combination of both. Testing whether ErrorMessage is empty would be shorter, but it ties a decision to display text and inherits the same requery timing. Calling both helpers at the start of SaveAndClose removes that dependency.

The order around RedXClose matters. It is cleared at the top today so that the close following the handler's work is not caught by Window_Closing. If it were still cleared before the new question, a user who chose to go back would have a window whose next X click is probably let straight through with no prompt. So the new question comes first and returns early while RedXClose is untouched; the flag is cleared only once the close is going ahead, still ahead of the save question.

Save itself should behave the same. ValidateLine is the left operand in SaveCommand_CanExecute, so it runs on every requery and ErrorMessage stays current even when the line is clean; putting IsDirty first would skip it. UpdateIsDirty reads SelExteriorOrientation.Value, which now also happens during closing. The application picks SelExteriorOrientation from ExteriorOrientations when it sets the window up, and every requery already evaluates the same expression, so I do not expect a new failure there.

A test should pin down four closes: clean, dirty and valid, dirty and invalid answered Yes, and dirty and invalid answered No. The last matters most: no request is raised, RedXClose remains true, and a second close asks again. It is also worth changing the line and closing without a requery in between, to confirm that the prompt follows the current values. The message boxes make this awkward to automate, so it is probably a manual check inside Revit.

@@ -4,8 +4,9 @@
  * each action writes a request code into m_Handler, sets WaitingForRevit, and raises m_ExEvent.
  * The Save command's CanExecute compares the edited line with OriginalIntAutoDimLine to keep
  * IsDirty current and enforces the offset-line versus exterior-orientation rules. Closing with the
- * window's X is intercepted and sent through SaveAndClose, which offers to save when the line is
- * dirty. Window_Closed then disposes the external event and clears the application's reference to
+ * window's X is intercepted and sent through SaveAndClose, which offers to save a dirty line that
+ * passes those rules, and to close without saving or go back when a dirty line breaks them.
+ * Window_Closed then disposes the external event and clears the application's reference to
  * this window.
  */
 using System;
@@ -54,8 +55,8 @@
         /// </summary>
         public Boolean RedXClose = true;
         /// <summary>
-        /// Recomputed only in SaveCommand_CanExecute, so SaveAndClose reads the value from the most
-        /// recent command requery.
+        /// Recomputed by UpdateIsDirty, both when WPF requeries SaveCommand and at the start of
+        /// SaveAndClose.
         /// </summary>
         public Boolean IsDirty = false;
 
@@ -214,13 +215,25 @@
         private void SaveAndClose()
         {
             Logger.LogDebug($"{nameof(EditIntAutoDimLine)}.{nameof(SaveAndClose)}", null);
-            // Cleared first so that the close which follows the handler's work is not caught again
-            // by Window_Closing.
+            // Both are evaluated here rather than taken from the last command requery, so that the
+            // prompt matches the line as it stands now.
+            UpdateIsDirty();
+            Boolean isValid = ValidateLine();
+            if (IsDirty == true && isValid == false)
+            {
+                // An invalid line cannot be saved. Going back leaves RedXClose set, so that a later
+                // close is intercepted again.
+                MessageBoxResult discardResult = MessageBox.Show(ErrorMessage + "\n\nThe changes cannot be saved. Close without saving?", "Close without saving?", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (discardResult != MessageBoxResult.Yes)
+                    return;
+            }
+            // Cleared before any request so that the close which follows the handler's work is not
+            // caught again by Window_Closing.
             RedXClose = false;
-            if (IsDirty == true)
-            {
-                // Only the Yes answer marks the window as waiting; the No answer and the clean
-                // case send a plain Close request without it.
+            if (IsDirty == true && isValid == true)
+            {
+                // Only the Yes answer marks the window as waiting; the No answer, the clean case
+                // and discarded invalid changes send a plain Close request without it.
                 MessageBoxResult msgResult = MessageBox.Show("Save changes to Interior Dimension Line?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (msgResult == MessageBoxResult.Yes)
                 {
@@ -301,12 +314,10 @@
             get { return new RelayCommand(o => SaveCommand_Execute(o), SaveCommand_CanExecute); }
         }
         /// <summary>
-        /// Has a side effect: besides enabling Save, it updates IsDirty and ErrorMessage every time
-        /// WPF requeries the command.
-        /// </summary>
-        private Boolean SaveCommand_CanExecute(object obj)
-        {
-
+        /// Brings IsDirty up to date by comparing the edited line with OriginalIntAutoDimLine.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
             // Detect Dirty
             if (OriginalIntAutoDimLine.DimensionLineId != IntAutoDimLine.DimensionLineId
                 || OriginalIntAutoDimLine.OffsetLineId != IntAutoDimLine.OffsetLineId
@@ -319,7 +330,13 @@
                 IsDirty = false;
             }
 
-            // Validate
+        }
+        /// <summary>
+        /// Returns whether the edited line may be saved, and sets ErrorMessage to the broken rule
+        /// or clears it.
+        /// </summary>
+        private Boolean ValidateLine()
+        {
             if (IntAutoDimLine.OffsetLineId != null && IntAutoDimLine.OffsetLineId != ElementId.InvalidElementId && IntAutoDimLine.ExteriorOrientation != Orientation.None)
             {
                 ErrorMessage = "Interior Dimesnions assigned to Exterior cannot have an Offset Line.";
@@ -332,11 +349,17 @@
             }
             ErrorMessage = "";
             
+            return true;
+        }
+        /// <summary>
+        /// Has a side effect: besides enabling Save, it updates IsDirty and ErrorMessage every time
+        /// WPF requeries the command.
+        /// </summary>
+        private Boolean SaveCommand_CanExecute(object obj)
+        {
+            UpdateIsDirty();
             // Save is enabled only when the line is both valid and changed from the original.
-            if (IsDirty == true)
-                return true;
-            else
-                return false;
+            return ValidateLine() && IsDirty;
 
         }
         private void SaveCommand_Execute(object obj)
